The built-in names for date and time functions are incomplete. Offsets are named for dates and timestamps but not for times. A timestamp can be reduced to a date but not to a time, and each decimal conversion is named in one direction only. Code that recognizes DataStage calls therefore has no shared value for the missing built-ins. Every such family should be complete, with the existing names and values unchanged.

These constants give each DataStage built-in one shared uppercase spelling to compare a normalized call against. The date and time families have holes. The offset group has DateOffsetByDays, TimestampOffsetBySeconds and the two ByComponents names for date and timestamp, but nothing for a plain time. The conversion group has TimestampToDate without a time counterpart. For decimals it has DecimalToDate, DecimalToTimestamp and TimeToDecimal, so each of the three types is covered in one direction and absent in the other. A visitor that wants one of the absent built-ins has to repeat a literal, or the call probably falls through as unrecognized.

I want to fill the families rather than let each visitor spell the missing names itself, because a mistyped literal still compiles and simply never matches. The new members are TimeOffsetBySeconds, TimeOffsetByComponents, TimestampToTime, DateToDecimal, DecimalToTime and TimestampToDecimal. They stay const like their neighbours, so they work in switch cases and constant patterns. Deriving names by joining type names at the call site would avoid new members, but it would hide which built-ins exist and would not suit a case label.

Take a normalized call named DATETODECIMAL. Under the present lines the nearest constant is DecimalToDate, whose value is DECIMALTODATE, so an ordinal comparison fails and no other decimal conversion here matches either. Under the new lines it equals DateToDecimal. A call named DECIMALTOTIMESTAMP equals DecimalToTimestamp both before and after, because that value does not change. The same holds for every name already in these two groups.

One of the new values needs a warning. DECIMALTOTIME is a prefix of DECIMALTOTIMESTAMP, so a check written with StartsWith against DecimalToTime would also accept the timestamp conversion, and a time format could then be applied to a timestamp. The comment on DecimalToTime says that only an exact comparison keeps the two apart. The offset names do not have this problem, because TIMEOFFSETBYSECONDS and TIMESTAMPOFFSETBYSECONDS already differ after TIME. I also place the two directions of each decimal conversion next to each other, as StringToTime and TimeToString are just above. That changes declaration order only, which has no effect on a const.

Defining the names does not translate anything by itself. The visitors still have to compare against them, and which ones should do so has to be checked separately. A test should pin each new value to the uppercase form of its member name, since a typo in the string would otherwise go unnoticed. It should also assert that DecimalToTime and DecimalToTimestamp are different values, and that the existing offset and conversion constants keep their present strings.

@@ -182,9 +182,16 @@
 
     public const string TimestampOffsetBySeconds = "TIMESTAMPOFFSETBYSECONDS";
 
+    /// <summary>
+    /// Offsets a plain time. The timestamp variant is the separate value TIMESTAMPOFFSETBYSECONDS.
+    /// </summary>
+    public const string TimeOffsetBySeconds = "TIMEOFFSETBYSECONDS";
+
     public const string DateOffsetByComponents = "DATEOFFSETBYCOMPONENTS";
 
     public const string TimestampOffsetByComponents = "TIMESTAMPOFFSETBYCOMPONENTS";
+
+    public const string TimeOffsetByComponents = "TIMEOFFSETBYCOMPONENTS";
 
     public const string DateFromDaysSince = "DATEFROMDAYSSINCE";
 
@@ -216,11 +223,25 @@
 
     public const string TimestampToDate = "TIMESTAMPTODATE";
 
+    public const string TimestampToTime = "TIMESTAMPTOTIME";
+
+    /// <summary>
+    /// The three decimal-conversion pairs (date, time, timestamp) sit together, one value per
+    /// direction.
+    /// </summary>
     public const string DecimalToDate = "DECIMALTODATE";
+    public const string DateToDecimal = "DATETODECIMAL";
+
+    /// <summary>
+    /// DECIMALTOTIME is a prefix of DECIMALTOTIMESTAMP, so only an exact comparison keeps the two
+    /// apart.
+    /// </summary>
+    public const string DecimalToTime = "DECIMALTOTIME";
+    public const string TimeToDecimal = "TIMETODECIMAL";
 
     public const string DecimalToTimestamp = "DECIMALTOTIMESTAMP";
-
-    public const string TimeToDecimal = "TIMETODECIMAL";
+    public const string TimestampToDecimal = "TIMESTAMPTODECIMAL";
+
     /// <summary>
     /// DATE and TIME are prefixes of many other values here, such as DATECOMP and TIMETOSTRING.
     /// Only an exact comparison identifies them.
